When paging views with a quantity of 0 or less, the page size silently falls back to 10, but the skip still uses the raw quantity. With quantity 0 every page returns the first ten matches. A negative quantity produces a negative skip. Paging should use the same effective page size for both skip and limit.

Both SearchViewPagingByExpression and GetViewPagingByExpression page the filtered, sorted pipeline the same way. They call Skip(Math.Max(0, page - 1) * quantity), then Limit(quantity > 0 ? quantity : 10). The limit guards against a non-positive quantity, but the skip does not, so the two stages disagree about the page size. The comment even states the result: for quantity 0 the skip is 0 on any page. A caller asking for page 3 with quantity 0 gets skip 0 and limit 10, which is the same ten documents as page 1. Page 3 is never reachable. A negative quantity is worse. Page 2 with quantity -5 gives Skip(-5), a negative skip stage that the server will probably reject, while the limit of 10 suggests the method meant to tolerate that input.

I could reject non-positive quantities outright. But the existing fallback to 10 is clearly intentional, and callers probably rely on quantity 0 meaning "default page size". The consistent fix is to compute the effective page size once and use it for both stages. The count query runs before paging and is untouched, so Count still reports all matches. For a positive quantity the arithmetic does not change at all. Page 3 with quantity 20 still skips 40 and takes 20, and page 0 or 1 still skips nothing.

Under the new lines, page 3 with quantity 0 skips 20 and takes 10. Page 2 with quantity -5 skips 10 and takes 10 instead of building a negative skip. Page 1 with quantity 0 skips 0 and takes 10, the same as today. The two methods must stay in step, since the second one claims to use the same paging arithmetic. Both get the same local page size, and the comment in SearchViewPagingByExpression that describes the quantity-0 behaviour has to be rewritten because it becomes false.

A test should pin down that page 2 and page 1 return different documents when quantity is 0. It should also check that a negative quantity pages in steps of 10 without error. Finally, it should confirm that a positive quantity pages exactly as before.

@@ -155,10 +155,12 @@
         };
 
         // Pages are 1-based. For page 3 and quantity 20 this skips 40 and takes 20. Page 0 or 1
-        // skips nothing. For quantity 0 the skip is 0 on any page and the limit falls back to 10.
+        // skips nothing. A quantity of 0 or less falls back to a page size of 10, and the skip uses
+        // that same page size, so page 3 with quantity 0 skips 20 and takes 10.
+        var pageSize = quantity > 0 ? quantity : 10;
         result.Models = await ConvertToViewAggreagate(aggregate
-            .Skip(Math.Max(0, page - 1) * quantity)
-            .Limit(quantity > 0 ? quantity : 10))
+            .Skip(Math.Max(0, page - 1) * pageSize)
+            .Limit(pageSize))
             .ToListAsync(token);
 
         return result;
@@ -184,9 +186,10 @@
 
         // Uses the same paging arithmetic as SearchViewPagingByExpression, but without the text
         // filter.
+        var pageSize = quantity > 0 ? quantity : 10;
         result.Models = await ConvertToViewAggreagate(aggregate
-            .Skip(Math.Max(0, page - 1) * quantity)
-            .Limit(quantity > 0 ? quantity : 10))
+            .Skip(Math.Max(0, page - 1) * pageSize)
+            .Limit(pageSize))
             .ToListAsync(token);
 
         return result;
